SimpleQueue keeps its entries in order through hand-made sequence numbers, a wrap-around flag and a separate entry count. That is far more bookkeeping than a first-in, first-out queue needs, and it can drift: if the queue is cleared after the numbering has wrapped, a later Dequeue on an empty queue throws instead of returning null. Simplify the storage so that order and count have one source of truth. Enqueue, Dequeue, Count, size accounting and waiting should otherwise behave as today. GetKeyList, which has no defined order now, should return keys oldest first.

The class is a FIFO, but its storage is not. Entries live in a Hashtable, and the order exists only in two integers beside it: Enqueue moves _tail forward and files the entry under that number, Dequeue moves _head forward and looks the number up again. The table contributes nothing to the ordering, so all of it has to be rebuilt by hand in every method that touches the counters.

That costs most at the top of the int range. When _tail reaches int.MaxValue it goes back to -1 and _tailMaxReached is raised, because from then on a tail below the head no longer means an empty queue. Dequeue has to consult the flag in its empty test, and then lower it when the head makes the same jump. So three fields must agree with each other and with the table's contents, and a fourth, _count, repeats what the table already knows about itself.

They do not always agree. ClearInternal empties the table and puts _tail and _head back to -1, but it leaves _tailMaxReached as it was. If the clear comes while the tail has wrapped and the head has not, the flag stays raised over an empty queue, and nothing lowers it until the head climbs all the way to int.MaxValue.

Take values for that. _tail is 2147483647 and _head is 2147483600 when one more entry arrives: _tail becomes 0 and the flag becomes true. ClearInternal then sets both counters to -1. The next Dequeue evaluates -1 >= -1 as true but !_tailMaxReached as false, so it does not break out. _head becomes 0, the lookup of key 0 yields null, and reading Value from it throws a NullReferenceException. The caller should have had null back. With a real queue the same call finds a count of zero, skips the loop and returns null.

It gets worse after that exception, since _head has already moved to 0. The next Enqueue stores its entry under key 0, and the Dequeue after it looks under key 1, which is missing, so it throws again and the entry is never delivered. It takes more than two billion enqueues without a clear to get there, so this is rare, but a long-lived replication process is the sort of place where a counter can run that far.

The smallest repair would be to reset _tailMaxReached in ClearInternal. That closes this one hole and keeps the arrangement that made it. Widening the counters to long would make the wrap unreachable in practice and let the flag go, which is better, but the table would still be keyed by numbers whose only purpose is to imitate a queue. The standard Queue<T> holds entries in arrival order and knows its own count, so _tail, _head, _tailMaxReached and _count can all go, and with them any chance of their disagreeing. I type it as Queue<QueueObject>, which also drops the casts on the way out.

The ordinary path must come out identical. On an empty queue with capacity 100, enqueuing "k1" with size 60 today moves _tail to 0, stores under key 0, and leaves _count at 1 and _currentSize at 60. Dequeue then moves _head to 0, returns "k1", and brings both totals back to 0. With the queue type, the entry goes in at the back, Count reads 1, _currentSize is 60, and Dequeue takes it from the front with the same totals afterwards. The existing bridge test runs just this kind of sequence, with "k2" of size 50 refused while "k1" is held and accepted once it has left, and it should pass untouched.

One detail in Dequeue is easy to lose. The loop runs while ret is null, so an entry whose cache key is null is taken out, its size is subtracted, and the loop moves on to the next one. If nothing follows, the method returns null, with the out parameters still holding that skipped entry's values. I doubt any caller enqueues a null key on purpose, but a simplification should not decide that. I keep the loop, with the emptiness test moved into its condition, and say in a comment what a skipped entry does, since the present code leaves it to be discovered.

The inner locks on _queue.SyncRoot go too. Both sit inside a block that already holds _syncMutex, and the field is private, so they guard nothing extra. Queue<T> exposes SyncRoot only through its ICollection interface, and keeping a second lock alive through a cast would make no sense. Enqueue still pulses _syncMutex after the entry is stored and while the lock is held, so a waiter that wakes finds the entry there.

Count needs a little thought because it is read without a lock. Today it returns a long field that Enqueue and Dequeue change through Interlocked and ClearInternal sets to 0 by plain assignment. Reading the count of the Queue<T> is a plain int read, which is atomic, and it gives the same kind of momentary snapshot that an unlocked reader gets now. The property stays a long, so callers compile as before. UpdatePerfStats passes the property instead of the raw queue count, so the statistics method keeps receiving a long and overload resolution cannot change.

GetKeyList is where a caller could notice something. It walks the table's values, so its order is whatever the Hashtable enumerates, and its own comment warns of that. Enumerating a Queue<T> goes from the oldest entry to the newest, so after enqueuing "a", "b" and "c" the array is "a", "b", "c", where today no particular order is promised. The length, the contents and the fact that entries remain in place do not change. Nobody can sensibly depend on the old order, and a defined one is more useful, so I state it in the comment.

ClearInternal shrinks to emptying the queue and zeroing _currentSize before it publishes the stats. I leave its status bit call exactly as it stands, because what the latch should say after a clear is a separate question from how entries are stored. _currentSize itself has to stay as a field: the queue knows how many entries it has, not what their operation sizes add up to. WaitForItem only swaps its count test for the queue's own.

Several comments describe the numbering and would become false: the file header with its account of the Hashtable and the wrap, the notes in Enqueue and Dequeue, the one in ClearInternal about the next key being 0, and the one on key order. They go or are rewritten along with the code. The collections import becomes the generic one, as Hashtable was the only thing here that needed the older namespace.

For tests I would pin first-in, first-out order over several entries, GetKeyList returning oldest first while Count stays put, and a null-key entry being passed over with its size released. Clear followed by Dequeue should give null, and a further Enqueue and Dequeue should give that entry back. The wrapped case cannot be reached through the public surface in reasonable time today, and afterwards there is no wrap left to reach, so the plain clear test is the one worth keeping.

@@ -1,14 +1,14 @@
 /*
  * Keeps a size-bounded FIFO of replication entries, each holding a cache key, its operation size,
- * item version, source cache ID and redo count. Entries sit in a Hashtable keyed by a rising
- * sequence number: Enqueue advances _tail and stores the entry under it, and Dequeue advances
- * _head and removes the entry under it. Both counters wrap from int.MaxValue back to 0. Every
+ * item version, source cache ID and redo count. Entries sit in a Queue in arrival order: Enqueue
+ * adds at the back and Dequeue takes from the front. The queue itself supplies the entry count,
+ * while _currentSize holds the sum of the operation sizes of the entries in it. Every
  * state change happens under _syncMutex, whose monitor also lets WaitForItem block until Enqueue,
  * PulseQueue or Dispose pulses it. After each change the count and total size are pushed to the
  * perf counters.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Alachisoft.NCache.Bridging.Statistics;
 using Alachisoft.NCache.Common.Enum;
 using Alachisoft.NCache.Common.Threading;
@@ -17,11 +17,7 @@
 {
     internal class SimpleQueue : ISimpleQueue, IDisposable
     {
-        private readonly Hashtable _queue = new Hashtable();
-        bool _tailMaxReached;
-        int _tail = -1;
-        int _head = -1;
-        long _count;
+        private readonly Queue<QueueObject> _queue = new Queue<QueueObject>();
 
         readonly object _syncMutex = new object();
         readonly Latch _statusLatch = new Latch(QueueStatus.Initialized);
@@ -61,7 +57,7 @@
 
         public long Count
         {
-            get { return _count; }
+            get { return _queue.Count; }
         }
 
         public string Name
@@ -87,27 +83,12 @@
                     return EnqueuResult.QueueFull;
                 }
 
-                // On reaching int.MaxValue the tail restarts, so the next key is 0.
-                // _tailMaxReached tells Dequeue that a tail below the head still means pending
-                // entries.
-                if (_tail == int.MaxValue)
-                {
-                    _tail = -1;
-                    _tailMaxReached = true;
-                }
-
-                int myTail = System.Threading.Interlocked.Increment(ref _tail);
-                lock (_queue.SyncRoot)
-                {
-                    _queue.Add(myTail, new QueueObject(cacheKey, operationSize, itemVersion, srcCacheUniqueID, redoCount));
-                    _currentSize += operationSize;
-                    System.Threading.Interlocked.Increment(ref _count);
-                    UpdatePerfStats();
-
-                    // Wakes any thread blocked in WaitForItem now that an entry exists.
-                    System.Threading.Monitor.PulseAll(_syncMutex);
-
-                }
+                _queue.Enqueue(new QueueObject(cacheKey, operationSize, itemVersion, srcCacheUniqueID, redoCount));
+                _currentSize += operationSize;
+                UpdatePerfStats();
+
+                // Wakes any thread blocked in WaitForItem now that an entry exists.
+                System.Threading.Monitor.PulseAll(_syncMutex);
             }
             return EnqueuResult.Success;
         }
@@ -119,13 +100,12 @@
         {
             lock (_syncMutex)
             {
-                // Entries stay in the queue, and the keys come in Hashtable enumeration order, not
-                // queue order.
+                // Entries stay in the queue, and the keys come in queue order, oldest first.
                 var objs = new object[_queue.Count];
                 int i = 0;
-                foreach (var queueObject in _queue.Values)
-                {
-                    objs[i] = ((QueueObject)queueObject).Value;
+                foreach (QueueObject queueObject in _queue)
+                {
+                    objs[i] = queueObject.Value;
                     i++;
                 }
 
@@ -145,37 +125,20 @@
 
             lock (_syncMutex)
             {
-                while (ret == null)
-                {
-                    // The queue is empty when the head has caught up with the tail and the tail
-                    // has not wrapped; the method then returns null with default out values.
-                    if (_head >= _tail && !_tailMaxReached)
-                        break;
-
-                    // Mirrors the tail wrap: the head restarts at -1 so it next reads key 0, and
-                    // clearing the flag restores the normal head-below-tail check.
-                    if (_head == int.MaxValue)
-                    {
-                        _head = -1;
-                        _tailMaxReached = false;
-                    }
-
-                    int myHead = System.Threading.Interlocked.Increment(ref _head);
-
-                    lock (_queue.SyncRoot)
-                    {
-                        QueueObject queueObj = (QueueObject)_queue[myHead];
-
-                        ret = queueObj.Value;
-                        itemVersion = queueObj.ItemVersion;
-                        srcCacheUniqueID = queueObj.SrcCacheUniqueID;
-                        redoCount = queueObj.RedoCount;
-                        System.Threading.Interlocked.Decrement(ref _count);
-                        _queue.Remove(myHead);
-                        _currentSize = _currentSize - queueObj.OperationSize;
-
-                        UpdatePerfStats();
-                    }
+                // On an empty queue the method returns null with default out values. An entry with
+                // a null key is removed and passed over; if nothing follows it, the result is null
+                // and the out values are those of that entry.
+                while (ret == null && _queue.Count > 0)
+                {
+                    QueueObject queueObj = _queue.Dequeue();
+
+                    ret = queueObj.Value;
+                    itemVersion = queueObj.ItemVersion;
+                    srcCacheUniqueID = queueObj.SrcCacheUniqueID;
+                    redoCount = queueObj.RedoCount;
+                    _currentSize = _currentSize - queueObj.OperationSize;
+
+                    UpdatePerfStats();
                 }
             }
             return ret;
@@ -190,11 +153,8 @@
             lock (_syncMutex)
             {
                 _statusLatch.SetStatusBit(QueueStatus.Full, QueueStatus.Initialized);
-                // Drops every entry and returns head and tail to -1, so the next Enqueue uses key
-                // 0.
+                // Drops every entry, and with them the size they added up to.
                 _queue.Clear();
-                _tail = _head = -1;
-                _count = 0;
                 _currentSize = 0;
                 UpdatePerfStats();
             }
@@ -210,7 +170,7 @@
                 // wait is ignored.
                 if (_statusLatch.IsAnyBitsSet(QueueStatus.Disposing)) return;
 
-                if (_count > 0) return;
+                if (_queue.Count > 0) return;
                 try
                 {
                     System.Threading.Monitor.Wait(_syncMutex, wait_timeout);
@@ -254,7 +214,7 @@
         {
             if (_perfStatsColl != null)
             {
-                _perfStatsColl.UpdateReplicatorVirtualQueueCountStats(_count);
+                _perfStatsColl.UpdateReplicatorVirtualQueueCountStats(Count);
                 _perfStatsColl.UpdateReplicatorVirtualQueueSize(_currentSize);
             }
         }
